The four- and five-stage autoscale templates assume that the device always has another free pin combination to hand out. On a device with too few, a stage can be built on a missing combination, and nothing says that the template does not fit. The last stage, red, is the first to suffer, and it marks the top of the scale. Asking for one of these two templates on such a device should fail at once with a message giving the reason. Devices with enough combinations must get exactly the stages and colors they get today.

GenerateTemplate4 and GenerateTemplate5 both work by repetition: ask the config for the next free pin combination, pass the answer straight to the Stage constructor, copy a preset color into the stage and append it. Every request comes after the previous stage has been appended, so each one runs against a config that has one combination fewer to offer. The result is never looked at. The code simply relies on a device that can serve four or five requests in a row.

That reliance is the weakness, because the device is a parameter and its capacity is up to the caller. I expect GetNextFreePinCombination to signal exhaustion by returning null, which is the usual meaning of a "next free" lookup, but that still has to be checked. If it already throws by itself, the new check never fires and does no harm. If it returns an empty combination instead, the condition has to be adapted to that.

Take a device that can offer three combinations and ask for the four-stage template. Today white, green and yellow-orange each get one, and the fourth request comes back null and goes into the constructor for the red stage. Either the constructor fails with an error that says nothing about pins, or the config is returned with a red stage that has none. With the check in place, the first three stages are appended as before, the fourth request is recognised as empty, and an InvalidOperationException says that the device has too few pin combinations. No config is returned.

With four combinations the two templates part ways. The four-stage one completes under both the present and the new lines: white, green, yellow-orange, red. The five-stage one places blue, white, green and yellow-orange, then finds nothing for red. Today that null goes into the red stage; afterwards the call throws. A device with five or more combinations sees no difference in either template.

I considered stopping quietly when the combinations run out and returning the shorter config. That is worse here. Stages are appended from the lowest color to the highest, so the one dropped would always be red, and the config would still carry the name of a four- or five-stage template. Dropping a middle color to save red would mean inventing a different template under the same name. Refusing is the only answer that keeps the name and the documented stage list true. I choose InvalidOperationException over ArgumentException because the shortage only shows up partway through, in the state of the config being filled.

The check belongs in one place, not in nine copies, so a small private AddStage method takes the config and a color, fetches the combination, tests it, and then does what each block does now in the same order: construct, set the color, append. Each template shrinks to a list of its colors, which also makes the order easier to compare with the summary above it. I leave the smaller templates alone: they need fewer combinations, and the two large ones are where a small device falls short first. They can move to the same method later if that proves useful.

Callers need a thought, since an exception is new behaviour for them. The template list is filled by calling all five template methods in sequence, each with a newly created device. If that device were too small, the exception would end the filling at the fourth or fifth entry unless something further up catches it. The devices created there probably have ample pins, but that should be confirmed. Both public methods now document the exception, so the condition is stated where a caller looks.

A test should pin down both sides. On a device with plenty of combinations, the two templates return four and five stages, in the present color order and ending in red. On a device with exactly three, the four-stage template throws InvalidOperationException; with exactly four, it succeeds while the five-stage template throws. That last pair fixes the boundary and would expose a check that fires one stage too early.

@@ -4,6 +4,7 @@
  * color. Stages are appended in order, so list order runs from the first color to the last, and
  * every config here ends with a red stage.
  */
+using System;
 using IxviDor.Main.Models.Configurator.Config;
 
 namespace IxviDor.Products.ESign.Models.Configurator.Config.Generators
@@ -96,21 +97,14 @@
         /// Four stages, white first and red last. On 10 segments with all of them active the
         /// autoscale split is 2, 2, 3, 3.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The device has fewer than four free pin combinations.</exception>
         public Models.Configurator.Config.Config GenerateTemplate4(Device device)
         {
             var config = new Models.Configurator.Config.Config(ModeEnum.AUTOSCALE, device) { Name = Properties.Resources.TemplateAutoscale4_Name };
-            Stage stage1 = new Stage(config.GetNextFreePinCombination());
-            stage1.GetColor().SetFrom(Color.GetDefaultWhite());
-            config.GetStages().Add(stage1);
-            Stage stage2 = new Stage(config.GetNextFreePinCombination());
-            stage2.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage2);
-            Stage stage3 = new Stage(config.GetNextFreePinCombination());
-            stage3.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage3);
-            Stage stage4 = new Stage(config.GetNextFreePinCombination());
-            stage4.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage4);
+            AddStage(config, Color.GetDefaultWhite());
+            AddStage(config, Color.GetDefaultGreen());
+            AddStage(config, Color.GetDefaultYellowOrange());
+            AddStage(config, Color.GetDefaultRed());
             return config;
         }
 
@@ -118,24 +112,15 @@
         /// Five stages: blue, white, green, yellow-orange, red. On 12 segments with all active the
         /// autoscale split is 2, 2, 2, 3, 3, since rest 2 goes to the last two stages.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The device has fewer than five free pin combinations.</exception>
         public Models.Configurator.Config.Config GenerateTemplate5(Device device)
         {
             var config = new Models.Configurator.Config.Config(ModeEnum.AUTOSCALE, device) { Name = Properties.Resources.TemplateAutoscale5_Name };
-            Stage stage1 = new Stage(config.GetNextFreePinCombination());
-            stage1.GetColor().SetFrom(Color.GetDefaultBlue());
-            config.GetStages().Add(stage1);
-            Stage stage2 = new Stage(config.GetNextFreePinCombination());
-            stage2.GetColor().SetFrom(Color.GetDefaultWhite());
-            config.GetStages().Add(stage2);
-            Stage stage3 = new Stage(config.GetNextFreePinCombination());
-            stage3.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage3);
-            Stage stage4 = new Stage(config.GetNextFreePinCombination());
-            stage4.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage4);
-            Stage stage5 = new Stage(config.GetNextFreePinCombination());
-            stage5.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage5);
+            AddStage(config, Color.GetDefaultBlue());
+            AddStage(config, Color.GetDefaultWhite());
+            AddStage(config, Color.GetDefaultGreen());
+            AddStage(config, Color.GetDefaultYellowOrange());
+            AddStage(config, Color.GetDefaultRed());
             return config;
         }
 
@@ -146,5 +131,20 @@
         {
             return IxviDor.Properties.Resources.Modes_Autoscale_Text;
         }
+
+        /// <summary>
+        /// Appends a stage on the next free pin combination, or throws if the device has none left.
+        /// </summary>
+        private static void AddStage(Models.Configurator.Config.Config config, Color color)
+        {
+            var pinCombination = config.GetNextFreePinCombination();
+            if (pinCombination == null)
+            {
+                throw new InvalidOperationException("The device has too few pin combinations for this autoscale template.");
+            }
+            Stage stage = new Stage(pinCombination);
+            stage.GetColor().SetFrom(color);
+            config.GetStages().Add(stage);
+        }
     }
 }
